Each boost strip on the board fires once for every wheel that enters it. A car crossing a strip therefore gets boosted twice, once per wheel. The boost sound plays twice. The second boost probably starts from a velocity the first boost has already raised, so the car ends up much faster than AddSppd intends.

A strip should boost a passing car once. Only a later entry, after a short configurable pause, should boost again. A pause of zero should keep today's boost-on-every-entry behaviour.

Each of the five strips should keep boosting independently, so a car crossing several strips still gets one boost from each.

Today the board subscribes to the five strips with five nearly identical blocks in Start. Each block forwards any trigger entry to AddForce. AddForce checks that the entering collider is tagged "Wheel" and plays the boost sound. It then reads the velocity of the wheel's parent body and assigns every body in Carboody a new velocity: the parent's x plus or minus AddSppd, with the parent's y. Nothing remembers that a strip has just fired. The existing comment says so: the sound plays once per wheel entry, and each wheel that crosses a trigger plays it again.

That would be harmless if the second entry reproduced the first result, but it does not. The velocity is read from the wheel's parent, and that parent is probably one of the Carboody bodies the first entry has just written to. Take AddSppd 3 and a car moving at (5, 2). The front wheel enters AddSpeed1 and every body becomes (8, 2). A moment later the rear wheel enters the same strip and reads its parent at roughly (8, 2). Every body becomes (11, 2), and the sound plays a second time. The effective boost per strip is closer to twice AddSppd, and it depends on how many wheels touch the strip.

What is wanted is a per-strip memory. After a strip boosts, it ignores wheel entries for a short time. I want this as a public float RetriggerDelay, defaulting to half a second, which is long enough for the second wheel of a normal car to cross. Levels can tune it in the inspector the same way they tune AddSppd.

With that in place, the example above ends at (8, 2) after the front wheel. The rear wheel's entry within the delay changes nothing and plays no sound. Setting the delay to zero gives the old behaviour, because elapsed time is never below zero, so every entry boosts.

I considered a single cooldown shared by the whole board. The strips are laid one after another, though, and a fast car may reach the next strip before a shared delay runs out. That would swallow boosts the level designer placed on purpose.

I also considered remembering which collider already fired. The front and rear wheels are different colliders, so that would not stop the double boost at all.

Tracking wheels inside a strip until they leave would need exit events. The board does not subscribe to exit events today, and whether the event helper raises them in the same shape still has to be checked.

Changing the assignment into an addition would alter the documented behaviour, where all bodies share one velocity. That is not what this task is about. A time window per strip is the smallest change that matches the intent.

To hold the memory per strip, the five subscriptions become a loop over an array built from AddSpeed1 to AddSpeed5, with a parallel array of last boost times. Each delegate captures its own index. In C# a for-loop variable is shared across iterations, so the loop has to copy the index into a local before the delegate captures it. Otherwise every strip would report the last index, which is out of range after the loop ends.

The last times start at float.NegativeInfinity. Time.time minus that is positive infinity, which is never below the delay, so the first entry on each strip always boosts, even at game start when Time.time is zero.

The public fields stay exactly as they are, so level code that assigns AddSpeed1 through AddSpeed5 and sets AddSppd still works. The strips are still passed to Collider2DEvent.Get without a null check. The comment saying all five must be assigned stays true.

AddForce gains the strip index as a parameter. It is private and only called from the delegates, so nothing outside depends on its signature.

The check sits inside the "Wheel" branch, so non-wheel colliders neither boost nor arm the cooldown. A random body brushing a strip cannot block the next real wheel.

The timestamp is written before the sound plays and before the velocities are assigned. That way the rest of the method behaves exactly as today once an entry is accepted: same sound, same sign rule where zero counts as forward, same assignment to every body.

The stay handling that sets the AddSpeed state is untouched. Rocking still takes priority there.

Several comments need mending. The file header must mention that a strip ignores entries during the delay. The sound comment must describe plays per accepted boost rather than per wheel entry.

Callers that enter AddSpeed5 and then AddSpeed3 each still get a boost, because those are different strips with separate timestamps. The level setup that sets AddSppd to 10 is unaffected apart from no longer getting a second boost from the rear wheel.

Tests should pin the following cases:
- Two wheel entries on the same strip at the same time produce one sound and leave the bodies at the first boosted velocity.
- Entries on different strips at the same time each boost.
- An entry after the delay has elapsed boosts again.
- With RetriggerDelay set to zero, two entries on one strip boost twice, as they do today.
- A non-wheel entry followed by a wheel entry on the same strip still boosts.

@@ -2,7 +2,9 @@
  * Boost board with one or two contact surfaces and five boost triggers. While a wheel stays on
  * this board or the optional second board, the car enters the AddSpeed state unless it is Rocking.
  * A wheel entering any trigger plays a boost sound and sets every car body's x velocity to the
- * wheel parent's x velocity plus AddSppd in the direction of travel.
+ * wheel parent's x velocity plus AddSppd in the direction of travel. A trigger that has boosted
+ * ignores further wheel entries for RetriggerDelay seconds, so a car's wheels crossing the same
+ * trigger one after another boost the car only once.
  */
 using UnityEngine;
 public class addSpeedBoard : MonoBehaviour 
@@ -14,6 +16,11 @@
     public GameObject AddSpeed4;
     public GameObject AddSpeed5;
     public float AddSppd=3;
+    // Seconds during which a trigger ignores further wheel entries after it has boosted. Zero
+    // boosts on every wheel entry.
+    public float RetriggerDelay=0.5f;
+    private GameObject[] boostTriggers;
+    private float[] lastBoostTime;
     void Start () 
     {
         // Stay events repeat for every physics step of contact, so the state is set again as long
@@ -31,33 +38,34 @@
                 ChangeState(other);
             };
         }
-        Collider2DEvent.Get(AddSpeed1).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
+        boostTriggers = new GameObject[] { AddSpeed1, AddSpeed2, AddSpeed3, AddSpeed4, AddSpeed5 };
+        lastBoostTime = new float[boostTriggers.Length];
+        for (int i = 0; i < boostTriggers.Length; i++)
         {
-            AddForce(other);
-        };
-        Collider2DEvent.Get(AddSpeed2).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
-        {
-            AddForce(other);
-        };
-        Collider2DEvent.Get(AddSpeed3).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
-        {
-            AddForce(other);
-        };
-        Collider2DEvent.Get(AddSpeed4).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
-        {
-            AddForce(other);
-        };
-        Collider2DEvent.Get(AddSpeed5).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
-        {
-            AddForce(other);
-        };
+            // Copy the index so each delegate keeps its own trigger instead of the loop's last value.
+            int index = i;
+            // Negative infinity lets the first wheel entry on every trigger boost, even at time zero.
+            lastBoostTime[index] = float.NegativeInfinity;
+            Collider2DEvent.Get(boostTriggers[index]).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
+            {
+                AddForce(other, index);
+            };
+        }
     }
-    void AddForce(Collider2D other)
+    void AddForce(Collider2D other, int triggerIndex)
     {
         if (other.tag == "Wheel")
         {
-            // Plays once for each wheel entry, so each wheel that crosses a trigger plays it
-            // again.
+            // A trigger that boosted less than RetriggerDelay seconds ago ignores the entry, so the
+            // car's other wheel crossing the same trigger neither plays the sound nor boosts again
+            // from the already boosted velocity.
+            if (Time.time - lastBoostTime[triggerIndex] < RetriggerDelay)
+            {
+                return;
+            }
+            lastBoostTime[triggerIndex] = Time.time;
+            // Plays once for each accepted boost, so a trigger plays it again only after its
+            // RetriggerDelay has passed.
             App.MgrAudio.Play("cartoon_auto1", false);
             Vector2 velocity = other.transform.parent.GetComponent<Rigidbody2D>().velocity;
             // Example: with AddSppd 3, a parent moving at (5, 2) sets each body to (8, 2), and one
